Card text from the ANSI keyboard path is wrong whenever the reader types anything other than plain digits and letters. Each key code is turned into a character by a plain cast, so Shift is ignored and separator or numeric-keypad keys come out as unrelated characters or vanish. Shift key-ups are also treated as card characters, so a suffix typed with Shift never matches and the swipe is replayed as typing. Card text should follow the active keyboard layout and the Shift state the reader sends, and Shift should not count as card data.

Today, once the prefix has matched, CheckNewKey buffers every message and appends the virtual-key code of every key-up except Enter to charBuffer. When Enter goes up, it checks whether charBuffer ends with cardSuffix. If it does, it builds card by casting each remaining code to char and keeping what IsAcceptableTrack2Char accepts. The comment on that cast says why it was thought good enough: the codes of digits and letters equal their ASCII characters. That holds only for digits and letters.

Track data is not only digits. Separators such as '=' and the end sentinel '?' come from OEM keys whose virtual-key codes are far above ASCII. For example, '=' on a US layout is 0xBB, and the cast turns it into '»'. IsAcceptableTrack2Char probably rejects that, so the separator silently disappears from card. A reader that sends digits from the numeric keypad is worse off: 0x60 to 0x69 cast to '`' and 'a' to 'i'. And no Shift state is applied anywhere, so a shifted character can never come out right.

The second flaw is in suffix matching. A Shift key-up is just another key-up, so 0x10 lands in charBuffer. Suppose prefix is {0xBA}, suffix is {0xBF}, and the reader sends '1', '=', '2', then Shift down, 0xBF down, 0xBF up, Shift up, Enter. charBuffer becomes {0x31, 0xBB, 0x32, 0xBF, 0x10}. Its last entry is 0x10, not 0xBF, so the check fails and CheckNewKey returns RESEND_BUFFER_HANDLED. The whole swipe is then replayed into the focused control as typing.

The right source for a character is the keyboard layout, not the code itself. The Win32 ToAscii call does exactly this: it takes a virtual-key code, a scan code and a 256-entry key state, and returns the character the active layout produces. The class is the ANSI variant, so ToAscii rather than ToUnicode fits it. I declare it with DllImport, which needs System.Runtime.InteropServices, and keep it private beside the other native-facing helpers.

The key state I hand to ToAscii is not the physical one. The file already avoids the physical Shift: BeginShiftEmulation clears it so a Shift held by the user does not change replayed characters. I follow the same idea. A private translateState array is cleared for every call. Its Shift entry gets 0x80 only when the buffered messages currently leave Shift down, and its NumLock entry gets the toggle bit 0x01. I set NumLock because numeric-keypad virtual-key codes only arrive while NumLock is on, so claiming it is on matches reality. The scan code comes from bits 16 to 23 of lParam.

Shift has to be tracked from the buffered messages themselves. I route every place that appends to cardBuffer through one helper, BufferMessage. It adds the message and, if the key is Shift, sets cardShift to whether it was a key-down. That covers the prefix key-down path, the prefix key-up path and the card-mode path. So a Shift pressed while the prefix is still completing is also seen.

The timing of the translation matters. Windows produces the character at key-down, and readers do not all release Shift before the key it modifies. With Shift down, 0xBF down, Shift up, 0xBF up, translating at key-up would lose the Shift. So in card mode each key-down other than Enter and Shift is translated at once and stored in pendingChars under its key. At the matching key-up, TakeChar removes that entry and pairs it with the code appended to charBuffer. The result goes into a new charText list, which stays index-aligned with charBuffer.

Suffix comparison still runs on virtual-key codes in charBuffer. cardSuffix is configured in those codes, and reading it as characters would change what existing settings mean. Only the text handed out as card changes source: it is read from charText instead of from casts of charBuffer. Shift key-ups still go into cardBuffer, so the replay path in Reset still emulates Shift. They no longer enter charBuffer or charText, which fixes the suffix case above and keeps the two lists aligned.

The fallback keeps the old behaviour as a floor. If ToAscii returns anything but exactly one character, TranslateKey returns '\0'. TakeChar then uses the old cast for that key, and it does the same for a key-up with no pending key-down. The second case matters when the key-up of the last prefix key arrives after card mode has started. That code is cast as before instead of being translated into a prefix character that IsAcceptableTrack2Char might now accept. Digits and letters whose translation fails come out exactly as today.

Dead keys need care. ToAscii returns a negative count for them and leaves the accent pending in the layout, which would alter the user's next real keystroke. In that case I call ToAscii once more with the same key and state, which makes the layout consume the pending accent, and then return '\0'. ToAscii packs its output into a WORD, and I take only the low byte for the single-character result. Bytes above 0x7F are read as Latin-1 rather than the ANSI code page, but track characters are all ASCII and the filter still runs.

Reset(bool) already clears charBuffer and cardPrefixIdx. It now also clears charText and pendingChars and sets cardShift back to false. Both the CARD_RECEIVED path, through Reset(false), and every resend path through ResendBuffer therefore start the next attempt clean. The class header comment and the charBuffer comment describe what is collected, so both need updating. So does the comment on the cast, which would otherwise no longer be true.

Here is the earlier example with the new code, on a US layout. charBuffer is {0x31, 0xBB, 0x32, 0xBF}, the suffix {0xBF} matches, and charText is {'1', '=', '2', '?'}. card is built from the first three characters and becomes "1=2", provided IsAcceptableTrack2Char accepts '='. Before the change the result was no card at all and a replay.

The comment's own example still behaves the same. With suffix {0x41} and charBuffer {0x31, 0x32, 0x41}, the text is built from '1' and '2' and card is "12" either way. A keypad sequence 0x61, 0x62 with suffix {0x41} used to give "ab", if those letters passed the filter, and now gives "12".

Callers will notice two things. card can now contain separator and keypad characters it used to drop or garble. A suffix typed with Shift now matches, so CARD_RECEIVED is returned where RESEND_BUFFER_HANDLED used to be. Nothing else in the return values, the buffering or the replay changes.

A test should pin down four cases. A shifted suffix key with Shift released after it must give CARD_RECEIVED, and the separator code 0xBB must appear as '=' in card. Shift released before the key-up of the key it modifies must still give the shifted character. A stray prefix key-up after card mode starts must add its code cast as before, not a translated character. Every reset must leave charText, pendingChars and cardShift empty or false.

@@ -2,11 +2,14 @@
  * Intercepts keyboard messages so that a card reader that types like a keyboard can be told apart
  * from normal typing. ProcessMessage sends each key-down and key-up to CheckNewKey. CheckNewKey
  * matches key-downs against cardPrefix, buffers every message once a prefix key is seen, and
- * collects key-up codes. On an Enter key-up whose preceding codes end with cardSuffix, it turns
- * those codes into card. When the keys turn out not to be a card, the result asks the caller to
+ * collects key-up codes other than Shift, together with the characters the active keyboard layout
+ * gives those keys at key-down under the Shift state of the buffered messages. On an Enter key-up
+ * whose preceding codes end with cardSuffix, it turns the characters before the suffix into card.
+ * When the keys turn out not to be a card, the result asks the caller to
  * use ResendBuffer, which replays the buffered messages to the application with emulated Shift
  * state and then clears the buffers.
  */
+using System.Runtime.InteropServices;
 using System.Windows.Interop;
 using Brarovo.Framework.Windows;
 
@@ -22,11 +25,34 @@
 
     private const int ShiftKey = 0x10;
 
-    /// <summary>
-    /// Virtual-key codes of key-ups seen after the prefix matched, suffix included; Enter is never
-    /// added.
+    private const int NumLockKey = 0x90;
+
+    /// <summary>
+    /// Virtual-key codes of key-ups seen after the prefix matched, suffix included; Enter and Shift
+    /// are never added.
     /// </summary>
     private readonly System.Collections.Generic.List<int> charBuffer = new System.Collections.Generic.List<int>();
+
+    /// <summary>
+    /// Characters for the codes in charBuffer, one per entry at the same index.
+    /// </summary>
+    private readonly System.Collections.Generic.List<char> charText = new System.Collections.Generic.List<char>();
+
+    /// <summary>
+    /// Characters translated at key-down in card mode, waiting for the key-up of the same key;
+    /// '\0' marks a key the layout gave no single character for.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<int, char> pendingChars = new System.Collections.Generic.Dictionary<int, char>();
+
+    /// <summary>
+    /// Keyboard state handed to ToAscii; only its Shift and NumLock entries are ever set.
+    /// </summary>
+    private readonly byte[] translateState = new byte[256];
+
+    /// <summary>
+    /// Whether the buffered messages leave Shift pressed.
+    /// </summary>
+    private bool cardShift;
 
     /// <summary>
     /// Working copy of the 256-entry keyboard state used during replay; after BeginShiftEmulation
@@ -88,6 +114,9 @@
     {
         Reset();
         charBuffer.Clear();
+        charText.Clear();
+        pendingChars.Clear();
+        cardShift = false;
         cardPrefixIdx = 0;
         if (resend)
         {
@@ -149,7 +178,7 @@
                         ? KeyboardProcessResult.RESEND_BUFFER
                         : KeyboardProcessResult.RESEND_BUFFER_REPOST;
                 }
-                cardBuffer.Add(msg);
+                BufferMessage(keydown, key, msg);
                 // The first buffered key asks the caller to start a timer; later keys are only
                 // swallowed.
                 if (!timerStarted)
@@ -165,7 +194,7 @@
         // key-down with its key-up.
         if (!cardPrefixMode && timerStarted && !keydown)
         {
-            cardBuffer.Add(msg);
+            BufferMessage(keydown, key, msg);
             return KeyboardProcessResult.MESSAGE_HANDLED;
         }
 
@@ -173,12 +202,21 @@
         if (!cardPrefixMode)
             return KeyboardProcessResult.MESSAGE_NOT_HANDLED;
 
-        cardBuffer.Add(msg);
+        BufferMessage(keydown, key, msg);
+        // The character is fixed when the key goes down, so a Shift released before the key-up of
+        // the same key still counts.
+        if (keydown && key != EnterKey && key != ShiftKey)
+            pendingChars[key] = TranslateKey(key, msg);
         if (!keydown)
         {
             if (key != EnterKey)
             {
-                charBuffer.Add(key);
+                // Shift only decides the case of the other keys and is not part of the card.
+                if (key != ShiftKey)
+                {
+                    charBuffer.Add(key);
+                    charText.Add(TakeChar(key));
+                }
             }
             else
             {
@@ -200,10 +238,10 @@
                         var builder = new System.Text.StringBuilder(charBuffer.Count);
                         for (int i = 0; i < charBuffer.Count - cardSuffix.Count; i++)
                         {
-                            // Virtual-key codes of digits and letters equal their ASCII
-                            // characters, so the cast gives the typed character; codes that
+                            // charText holds the character the layout gave each key, so
+                            // separators and keypad digits come out as typed; characters that
                             // IsAcceptableTrack2Char rejects are dropped.
-                            char ch = (char)charBuffer[i];
+                            char ch = charText[i];
                             if (IsAcceptableTrack2Char(ch))
                                 builder.Append(ch);
                         }
@@ -226,6 +264,61 @@
         return KeyboardProcessResult.MESSAGE_HANDLED;
     }
 
+    /// <summary>
+    /// Adds a message to cardBuffer and follows the Shift state it leaves.
+    /// </summary>
+    private void BufferMessage(bool keydown, int key, MSG msg)
+    {
+        cardBuffer.Add(msg);
+        if (key == ShiftKey)
+            cardShift = keydown;
+    }
+
+    /// <summary>
+    /// Gives the character the active keyboard layout produces for the key, or '\0' when it
+    /// produces no single character.
+    /// </summary>
+    private char TranslateKey(int key, MSG msg)
+    {
+        // Only Shift from the buffered messages is applied, not the physical keyboard, so a key
+        // held by the user does not change the card; NumLock is marked on because numeric keypad
+        // codes only arrive while it is on.
+        System.Array.Clear(translateState, 0, translateState.Length);
+        if (cardShift)
+            translateState[ShiftKey] = 0x80;
+        translateState[NumLockKey] = 0x01;
+        // Bits 16-23 of lParam hold the scan code of the key.
+        uint scanCode = (uint)((msg.lParam.ToInt64() >> 16) & 0xFF);
+        int count = ToAscii((uint)key, scanCode, translateState, out ushort chars, 0);
+        if (count < 0)
+        {
+            // A dead key leaves its accent waiting in the layout; translating it once more clears
+            // it so the next key typed by the user is not changed.
+            ToAscii((uint)key, scanCode, translateState, out chars, 0);
+            return '\0';
+        }
+        if (count != 1)
+            return '\0';
+        return (char)(chars & 0xFF);
+    }
+
+    /// <summary>
+    /// Takes the character translated at the key-down of the key, falling back to the key code
+    /// itself.
+    /// </summary>
+    private char TakeChar(int key)
+    {
+        if (pendingChars.TryGetValue(key, out char ch))
+        {
+            pendingChars.Remove(key);
+            if (ch != '\0')
+                return ch;
+        }
+        // Without a translation the code is used as it is; digits and letters still come out
+        // right because their virtual-key codes equal their ASCII characters.
+        return (char)key;
+    }
+
     private void BeginShiftEmulation()
     {
         // GetKeyboardState fills all 256 virtual-key entries; Shift is cleared in the copy so a
@@ -248,4 +341,7 @@
         // Puts back the state saved before the replay.
         WinApi.SetKeyboardState(state);
     }
+
+    [DllImport("user32.dll")]
+    private static extern int ToAscii(uint uVirtKey, uint uScanCode, byte[] lpKeyState, out ushort lpChar, uint uFlags);
 }
